Rows that describe a transaction against a nominal code cannot report that part of them was never filled. An Amount nobody supplied reads as 0, Posted reads as false, TransactionNumber as 0 and Date as DateTime.MinValue, all of which can pass for real figures. Code that totals or displays a row has no way to notice. Let a consumer state which of these four values it relies on and get a clear error naming the missing ones and identifying the row. Genuine zeros and false must be accepted, and existing reads and writes must behave as they do today.

This class is a plain carrier for one transaction line. Its setters store what they are given and its getters return it, and none of the number, date or flag properties is nullable. The header comment says as much: unset numbers read as 0 and the date as DateTime.MinValue. The comment on Posted adds that it reads false for any row that never sets it. So the weakness is already written down, but nothing in the type lets a consumer act on it.

The cause is that assignment leaves no trace. The Amount setter is just an assignment to `_amount`, so a row given an amount of 0 and a row given no amount end up in the same state. Posted is worse, because false is an ordinary answer for a transaction that is still unposted. Take a row with TransactionNumber 1042, Abbreviation "ABC" and NominalCode "4000", where neither Amount nor Posted was ever set. Today it reads as an unposted transaction of value 0, and whatever adds it to a total carries on without a hint that anything is wrong.

CoreDataModel hands these rows out from two queries, DataDrillNominalCode and DataDrillNominalCodeConsolidatedJournal. A consolidated journal probably does not fill exactly the same set of values as the per-client drill, though that would have to be checked in the queries themselves. For that reason I don't want a single fixed rule for what a complete row is. The consumer knows what it depends on, so the consumer should name it, and the row should answer for those values only.

The obvious alternative is to make the four properties nullable. That would be the cleanest model, but it changes the property types, and any code that does arithmetic on Amount or tests Posted directly could stop compiling. Throwing from the getters is no better: a grid or a serializer that reads every property would start failing on rows that load quietly today. Comparing against defaults inside a check would avoid both problems, but it would reject a real zero amount and every unposted transaction, which is exactly the confusion I want to remove.

So I record assignment in the setters. A small flags enum, TrackedValues, has one member each for Date, Amount, TransactionNumber and Posted, and a private field collects the members as the setters run. EnsureAssigned takes the values the consumer requires, masks out those already assigned, and throws InvalidOperationException if anything is left. An enum argument is checked by the compiler, whereas property names passed as strings could be misspelled and would need an error path of their own. One enum field per row is also cheaper than a set of names, which matters a little when a drill returns many rows.

With the example row, requiring Amount and Posted gives "Transaction number 1042 (client 'ABC', nominal code '4000') has no value for: Amount, Posted." The list of names comes straight from the flags value, which formats itself as comma-separated member names. For the same reason I leave out a combined member for all four: if everything were missing, the message would print that one name instead of the four that help. If the same row has Amount set to 0 and Posted set to false, the identical call returns normally, because both setters have run.

The message must not fall into the trap it reports. If TransactionNumber was never assigned, printing 0 would send someone looking for a transaction that does not exist, so the text then begins "Transaction with no transaction number". The client abbreviation and nominal code are strings, and a null one formats as an empty pair of quotes, which is honest enough. IntervalId and ClientId stay as they are; they are keys rather than figures on the transaction, and the check is about values that get totalled or shown as facts.

Posted has to move from an auto-property to a backing field so that its setter can record the assignment, and the header sentence about which values are auto-properties has to follow. The public property keeps its name, type and default, so existing callers compile and read what they read now. The tracking state is private and the check is a method, so no extra property appears to anything that lists properties. One limit remains: if a row is copied or deserialized through the setters with default values, those values count as assigned, because the setter cannot know where they came from.

Tests should pin down that a fresh instance throws for each of the four values, that assigning 0, false or DateTime.MinValue satisfies the check, and that a missing value the consumer did not require is ignored. I would also assert the message for the row above, including the order of the names, and the wording used when the transaction number itself is absent. A last case should confirm that the getters on a fresh instance still return their defaults without throwing.

@@ -1,9 +1,10 @@
 /*
  * Describes one transaction against a nominal code: client abbreviation, type, code, date,
  * description, amount, transaction number, department, id, currency code, interval and client ids,
- * and a Posted flag. The first nine values use explicit backing fields and the last five are
+ * and a Posted flag. The first nine values and Posted use explicit backing fields and the rest are
  * auto-properties. None of the values is nullable, so unset numbers read as 0 and the date as
- * DateTime.MinValue.
+ * DateTime.MinValue. Date, Amount, TransactionNumber and Posted also record that they were
+ * assigned, and EnsureAssigned reports the ones that were not.
  */
 using System;
 
@@ -20,6 +21,21 @@
 	    private Int32 _transactionNumber;
 	    private Int32 _departmentId;
 	    private Int32 _id;
+	    private Boolean _posted;
+	    private TrackedValues _assigned;
+
+	    /// <summary>
+	    /// The values whose default can pass for real data, for use with EnsureAssigned.
+	    /// </summary>
+	    [Flags]
+	    public enum TrackedValues
+	    {
+		    None = 0,
+		    Date = 1,
+		    Amount = 2,
+		    TransactionNumber = 4,
+		    Posted = 8
+	    }
 
 	    /// <summary>
 	    /// The Description attribute text is metadata that can be read through reflection or
@@ -45,7 +61,7 @@
 	    public DateTime Date
 	    {
 		    get { return _date; }
-            set { _date = value; }
+            set { _date = value; _assigned |= TrackedValues.Date; }
 	    }
 	    public System.String Description
 	    {
@@ -55,12 +71,12 @@
 	    public Decimal Amount
 	    {
 		    get { return _amount; }
-            set { _amount = value; }
+            set { _amount = value; _assigned |= TrackedValues.Amount; }
 	    }
 	    public Int32 TransactionNumber
 	    {
 		    get { return _transactionNumber; }
-            set { _transactionNumber = value; }
+            set { _transactionNumber = value; _assigned |= TrackedValues.TransactionNumber; }
 	    }
 	    public Int32 DepartmentId
 	    {
@@ -79,8 +95,33 @@
         public Int32 IntervalId { get; set; }
         public Int32 ClientId { get; set; }
         /// <summary>
-        /// Posted reads false for any row that never sets it.
+        /// Posted reads false for any row that never sets it. EnsureAssigned tells the two apart.
         /// </summary>
-        public Boolean Posted { get; set; }
+        public Boolean Posted
+        {
+            get { return _posted; }
+            set { _posted = value; _assigned |= TrackedValues.Posted; }
+        }
+
+        /// <summary>
+        /// Throws when any of the required values was never assigned on this row. An assigned 0,
+        /// false or DateTime.MinValue is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required value was never assigned.</exception>
+        public void EnsureAssigned(TrackedValues required)
+        {
+            TrackedValues missing = required & ~_assigned;
+            if (missing == TrackedValues.None)
+            {
+                return;
+            }
+
+            String number = (_assigned & TrackedValues.TransactionNumber) == TrackedValues.None
+                ? "with no transaction number"
+                : "number " + _transactionNumber;
+            throw new InvalidOperationException(String.Format(
+                "Transaction {0} (client '{1}', nominal code '{2}') has no value for: {3}.",
+                number, _abbreviation, _nominalCode, missing));
+        }
     }
 }
